A print job is matched to its record by a GUID tag in its name, but the tag only counts when it is the very last thing in the job name. If anything follows it, or only the document name carries it, the job arrives with an empty identifier. The raw tag also ends up in the document name people see. Recognise a valid tag anywhere in the job name, then in the document name, and keep valid tags out of the stored document name. A name that is nothing but a tag should stay as sent. Untagged jobs must behave as today.

The tag in the job name is what ties an incoming IPP job to an identifier, and the present code reads it with one expression, `JobGuid={(.+)}$`. The dollar sign pins the closing brace to the end of the name. When the expression matches, the captured text replaces `jobName`; when it does not, the whole name goes to `Guid.TryParse`. If that fails too, the job gets `Guid.Empty`, and the comment there says outright that all such jobs share that identifier.

The trouble is that the end of a job name is not a stable place. A client, driver or spooler can add an extension, a copy number or an application suffix after the text it is given. Once that happens the tag is still plainly in the name, yet the anchor rejects it, and the whole name with its extra words cannot parse as a GUID either. A job that is tagged is then logged as not tagged, which is a poor outcome for a service whose job records hang on that identifier.

The second gap is the document name. The record takes `jobInfo.DocumentName` when it is filled and `jobInfo.JobName` otherwise, in both cases exactly as received. So for a client that sends only a job name, the tag that serves as plumbing becomes part of the name stored for the user. And if a client puts the tag in the document name instead, nothing looks for it there at all.

Take a job name of `Report JobGuid={3f2504e0-4f89-41d3-9a0c-0305e82c3301}` with an empty document name. Today the identifier is parsed correctly, but `DocumentName` becomes the full string with the tag in it. With the new code the identifier is the same GUID and `DocumentName` is `Report`.

Now take `Report JobGuid={3f2504e0-4f89-41d3-9a0c-0305e82c3301}.pdf`, again with no document name. Today the `$` fails on `.pdf`, the whole string fails to parse, and the identifier is `Guid.Empty`. With the new code the GUID is found and the stored name is `Report.pdf`. The pattern also takes in white space in front of the tag, so the extension closes up against the title, and a tag in the middle does not leave two spaces behind.

Simply dropping the `$` from the current expression is not enough. The `.+` is greedy, so with a later closing brace somewhere in the name, as in a trailing `{draft}`, the capture would run on to that brace and fail to parse. I make the capture lazy instead. A lazy capture alone has its own flaw: an identifier written in braces of its own, `JobGuid={{id}}`, works today because `Guid.TryParse` accepts the braced form, and stopping at the first closing brace would cut it short. The lookahead `(?!})` makes the match end at the last brace of a run, so that form keeps working.

Once a tag may stand anywhere, a name may hold several. I walk the matches from the last to the first and take the first one that parses. The last tag is the natural choice, since the present rule already trusts the end of the name, and skipping those that do not parse means that a stray `JobGuid={draft}` no longer hides a good tag elsewhere. An opening tag that is never closed, followed by a good one, still swallows the good one in its capture and stays unrecognised. The present expression gives the same result for that input, and I do not think it deserves a more elaborate pattern.

The order of sources matters for compatibility. A tag in the job name comes first, then the job name read as a bare GUID, and only then a tag in the document name. Everything that gets its identifier from an ordinary job name today therefore keeps it, even if the document name carries a different tag. I deliberately do not try the document name as a bare GUID. A file can easily be named after a GUID that has nothing to do with this service, and treating that as an identifier would tie a job to the wrong thing. An explicit tag does not have that ambiguity.

For the stored name, only tags whose content really is a GUID are taken out. Something like `JobGuid={draft}` is text the code cannot act on, so it stays in the name. Trimming happens only when a tag has actually been taken out, which I can tell from the length, because a name without a valid tag should come through character for character, odd spacing included.

A name can also consist of nothing but a tag. Storing an empty document name would be worse than what happens now. If the document name is empty after cleaning, the cleaned job name is used; if that is empty too, the code falls back to the present choice between the two raw names. That last step also preserves today's result when both names are missing or empty, so the record does not gain a made-up title.

I keep all of this as private static helpers beside the existing ones, with one shared pattern for finding and for removing tags. Two separate expressions could drift apart, and then a tag might set the identifier and still show up in the title. `ReleaseJob` keeps its signature and its four log messages, and the constructor is untouched, so the local IPP server and the service start-up code that use the collector need no change. The two comments that describe where the identifier comes from do need new wording, because the document name is now a source as well.

One thing still has to be checked: whether anything downstream reads the tag back out of `DocumentName`. It probably does not, since the record has an `Identifier` for that purpose, but a consumer that did would lose it. The IPP attributes stored on the record come from `jobInfo.IppProperties` rather than from these names, so I leave them as they are.

Tests should hand a fake job manager to the collector and look at the record it receives. They should pin a tag at the end, in the middle and before an extension; a doubly braced identifier; two tags with different GUIDs, where the last wins; and a tag only in the document name. They should also cover a job-name tag winning over a document-name tag, a name that is only a tag, a non-GUID tag left in the title, and an untagged name with surrounding spaces that yields `Guid.Empty` and an unchanged title.

@@ -1,6 +1,7 @@
 /*
  * Receives jobs from the local IPP server and turns each one into a job record for the job
- * manager. The job ID comes from a GUID tag in the job name and the user from the IPP user names.
+ * manager. The job ID comes from a GUID tag in the job name or, failing that, in the document
+ * name, and the user from the IPP user names. The tag is left out of the stored document name.
  * The IPP attributes are parsed again and kept both as options and as a Base64 copy.
  */
 using ElteLix.IppCore;
@@ -14,6 +15,11 @@
 {
     internal class IppJobCollector: ElteLix.IppCore.IJobReleaser
     {
+        // Matches JobGuid={id}, with literal braces, anywhere in a name, together with the white
+        // space before it. The match ends at the last brace of a closing run, so an id that has
+        // braces of its own is captured whole.
+        private static readonly Regex JobTagPattern = new Regex(@"\s*JobGuid={(.+?)}(?!})");
+
         private readonly IJobManager _jobManager;
 
         public IppJobCollector(IJobManager jobManager)
@@ -25,21 +31,11 @@
         {
             Logger.Log($"[IppJobCollector.ReleaseJob] Job arrived from local ipp server.");
             var jobInfo = ippJob.JobInfo;
-            var jobName = jobInfo.JobName ?? "";
-            // Matches a name that ends in JobGuid={id}, with literal braces; for "Report
-            // JobGuid={id}" only the id is parsed, while an untagged name is tried as a GUID as a
-            // whole.
-            var guidMatch = Regex.Match(jobName, "JobGuid={(.+)}$");
-            if (guidMatch.Success)
-            {
-                jobName = guidMatch.Groups[1].Value;
-            }
-
-            if (!Guid.TryParse(jobName, out var jobid))
+            if (!TryGetJobId(jobInfo, out var jobid))
             {
                 Logger.Log("[IppJobCollector.ReleaseJob] Job not tagged, assign an empty job guid.");
-                // Untagged jobs are still added, and all of them share Guid.Empty as their
-                // identifier.
+                // Jobs without a GUID in either name are still added, and all of them share
+                // Guid.Empty as their identifier.
                 jobid = Guid.Empty;
             }
             else
@@ -56,13 +52,38 @@
                                   new InMemoryJobDataProvider(jobInfo.JobDataStorage.GetBytes()),
                 User = ExtractUser(jobInfo),
                 SubmittedTime = DateTime.UtcNow,
-                DocumentName = string.IsNullOrEmpty(jobInfo.DocumentName) ? jobInfo.JobName : jobInfo.DocumentName,
+                DocumentName = GetDocumentName(jobInfo),
                 JobPdl = GetJobPdl(jobInfo),                
                 IppAttributes = extractedIppProperties.HasValue ? extractedIppProperties.Value.Item2 : null,
                 IppJobOptions = extractedIppProperties.HasValue ? extractedIppProperties.Value.Item1.ToIppJobOptions() : null
             };
             Logger.Log($"[IppJobCollector.ReleaseJob] Job data provider is {job.JobDataProvider}.");
             _jobManager.AddJobWithRawData(job);
+        }
+
+        private static bool TryGetJobId(JobInfo jobInfo, out Guid jobId)
+        {
+            // An untagged job name is tried as a GUID as a whole. The document name only counts
+            // when it is tagged, because a file may be named after an unrelated GUID.
+            return TryFindJobTag(jobInfo.JobName, out jobId) ||
+                   Guid.TryParse(jobInfo.JobName, out jobId) ||
+                   TryFindJobTag(jobInfo.DocumentName, out jobId);
+        }
+
+        private static bool TryFindJobTag(string name, out Guid jobId)
+        {
+            // With several tags in a name, the last one that holds a GUID wins.
+            var matches = JobTagPattern.Matches(name ?? "");
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                if (Guid.TryParse(matches[i].Groups[1].Value, out jobId))
+                {
+                    return true;
+                }
+            }
+
+            jobId = Guid.Empty;
+            return false;
         }
 
         private static Evritro.Mps.SecurePullPrint.Interfaces.User ExtractUser(JobInfo jobInfo)
@@ -81,6 +102,36 @@
             {
                 Name = user
             };
+        }
+
+        private static string GetDocumentName(JobInfo jobInfo)
+        {
+            var name = RemoveJobTags(jobInfo.DocumentName);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = RemoveJobTags(jobInfo.JobName);
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Nothing is left besides tags, so the name is kept as the client sent it.
+            return string.IsNullOrEmpty(jobInfo.DocumentName) ? jobInfo.JobName : jobInfo.DocumentName;
+        }
+
+        private static string RemoveJobTags(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Only tags that hold a GUID are removed; a name without one is returned untouched.
+            var cleaned = JobTagPattern.Replace(name,
+                match => Guid.TryParse(match.Groups[1].Value, out _) ? "" : match.Value);
+            return cleaned.Length == name.Length ? name : cleaned.Trim();
         }
 
         private static string GetJobPdl(JobInfo jobInfo)
